The resource stock test and the offer requirement amount test each hide a simple inclusive range check behind a number comparison nested in a lookup check. Make both read plainly, so anyone tuning when prompts appear can see the bounds at a glance. Every result must stay the same.

Both tests ask one question: does an amount lie between a lower and an upper bound, ends included? The present code states it backwards. It computes the boolean range condition, turns it into 1 or 0, compares that with 0, returns false on a match and true otherwise. All of this sits inside a not-null branch, with the failure for an unknown name left at the very end. In the stock test, the comment about an unknown resource name stands above a condition that tests for a known one.

I want each test to deal with the missing definition first and then return the range condition directly. That puts the remark about an unknown name right above the branch it describes, and the last statement is the rule itself. Folding the null check into one long boolean expression would be shorter, but the stock has to be fetched between the two checks, so the stock test would need that call inline or repeated. A shared range helper seems too much for two comparisons, and the stock is a long while the requirement is compared with an int parameter.

Take a stock test with min 5 and max 10. A stock of 7 makes the range condition true; today that becomes 1, which is not 0, so the result is true, and the direct return also gives true. A stock of 11 becomes 0 today and yields false, and the direct return yields false. For a requirement with bounds 2 and 4, an amount of 4 passes both ways and 5 fails both ways.

The order of evaluation matters too: the stock must still be read only once a resource is found, and the requirement's bounds only once a requirement is found. The early return keeps that. Constructor signatures do not change, so the default citizen task behaviour, which passes 80 as a requirement amount, needs no adjustment. A test should pin down both ends of each range, one value just outside each end, and an unknown name, which must fail even when the range includes zero.

@@ -174,17 +174,13 @@
 					ResourceDefinition resource = Enumerable.FirstOrDefault<ResourceDefinition>(behaviour.a().Facade.c().Resources.Entries, (ResourceDefinition ri) => 0 == string.Compare(ri.Asset, name));
 					// An unknown resource name fails the test instead of being treated as zero
 					// stock.
-					if (null != resource)
-					{
-						long stockAmount = behaviour.a().Facade.D().C()
-							.GetItemAmount(resource);
-						if (0 == ((min <= stockAmount && max >= stockAmount) ? 1 : 0))
-						{
-							return false;
-						}
-						return true;
-					}
-					return false;
+					if (null == resource)
+					{
+						return false;
+					}
+					long stockAmount = behaviour.a().Facade.D().C()
+						.GetItemAmount(resource);
+					return min <= stockAmount && max >= stockAmount;
 				}, child)
 			{
 			}
@@ -257,16 +253,12 @@
 					// A requirement is picked by the Asset of the first entry in its
 					// ObserveDefinitions, and the first such requirement in RequirementsList wins.
 					RequirementDefinition requirement = Enumerable.FirstOrDefault<RequirementDefinition>(behaviour.B().a().e().RequirementsList, (RequirementDefinition ri) => 0 == string.Compare(Enumerable.First<RootDefinition>(ri.ObserveDefinitions).Asset, name));
-					if (null != requirement)
-					{
-						if (0 == ((requirement.MinimumAmount <= amount && requirement.MaximumAmount >= amount) ? 1 : 0))
-						{
-							return false;
-						}
-						return true;
-					}
 					// If no requirement matches name, the test fails.
-					return false;
+					if (null == requirement)
+					{
+						return false;
+					}
+					return requirement.MinimumAmount <= amount && requirement.MaximumAmount >= amount;
 				}, child)
 			{
 			}
